The grid command handling on the custom computation profiles page is harder to read than it should be. Adding and editing must spell out an empty copy source that only copying cares about, ids sit in oddly named throwaway variables, and there is a branch that does nothing. Tidy this so each command states only what it needs, with every command behaving exactly as today.

The four grid commands are short, but the code around them carries more than they need. Edit stores the selected id in edited_id and uses it once on the next line. Delete does the same with ids_to_delete. Copy keeps its id in FronRow_id, a name that says nothing about the value being the source row and does not match the casing of its neighbours. The switch then ends in a default branch holding only a break, which is what happens for an unmatched command anyway.

The other half of the noise comes from OpenEditingWindow. Its second parameter, idCopyFromCustomComputationProfile, is a nullable long with no default, so Edit and Add both pass a bare null. A reader has to go to the signature to learn what that null stands for, and a comment in the Copy branch has to explain it from a distance. Two of the three callers have no copy source, so absence is the normal case and the signature should say so.

I give that parameter a default of null and let Edit and Add omit it. I could instead add separate methods for opening a copy and opening an ordinary entry, but they would only forward to the same async void method and add more to follow. The cost of the default is that a future copy path could forget the id and still compile, so I document the parameter and keep the comment in the Copy branch, reworded because Add and Edit no longer pass null themselves. In Copy the local stays, since the id is used twice and reading the selection once guarantees that both uses agree; it just becomes source_id.

Behaviour should be identical. With row 7 selected, Edit today reads 7 into edited_id and calls OpenEditingWindow with the item for 7 and null; afterwards it passes the item for 7 alone and the default supplies the same null. Copy on row 7 passes the copied item together with 7 both before and after. Delete with rows 3 and 5 selected still hands both ids to DeleteItems in one call. Evaluation order holds too: the selection is read first, then the view model is asked for the item, then the window opens, so a failure in any of these steps surfaces at the same point. A command type outside the four cases still falls through with no effect.

The method is private, so nothing outside the class is touched: the page is registered by type in the tab catalogue and its view model is a transient service, and neither depends on this signature. If tests are written around this, the useful ones pin the second value reaching the method: null for Add and Edit, the source row's id for Copy. A further case for an unhandled command type doing nothing would cover the removed default branch.

@@ -88,23 +88,19 @@
 				case GridCommandType.Edit:
 					// Edit and Copy act on the single selected row, while Delete passes every
 					// selected id to the view model.
-					long edited_id = JsGrid.GetSingleSelectedId();
-					OpenEditingWindow(ViewModel.GetItemForEdit(edited_id), null);
+					OpenEditingWindow(ViewModel.GetItemForEdit(JsGrid.GetSingleSelectedId()));
 					break;
 				case GridCommandType.Add:
-					OpenEditingWindow(ViewModel.GetNewItemForEdit(), null);
+					OpenEditingWindow(ViewModel.GetNewItemForEdit());
 					break;
 				case GridCommandType.Delete:
-					long[] ids_to_delete = JsGrid.GetSelectedIds();
-					ViewModel.DeleteItems(ids_to_delete);
+					ViewModel.DeleteItems(JsGrid.GetSelectedIds());
 					break;
 				case GridCommandType.Copy:
-					long FronRow_id = JsGrid.GetSingleSelectedId();
-					// The copy receives the source row's id, so the dialog knows which profile it
-					// was copied from; Add and Edit pass null.
-					OpenEditingWindow(ViewModel.GetItemAsCopy(FronRow_id), FronRow_id);
-					break;
-				default:
+					// The source row's id goes along with the copy, so the dialog knows which
+					// profile it was copied from; Add and Edit have no source and leave it out.
+					long source_id = JsGrid.GetSingleSelectedId();
+					OpenEditingWindow(ViewModel.GetItemAsCopy(source_id), source_id);
 					break;
 			}
 		});
@@ -135,7 +131,11 @@
 	/// Exceptions from the dialog are logged here because an async void method offers the caller no
 	/// task to observe them.
 	/// </summary>
-	private async void OpenEditingWindow(CustomComputationProfile entity, long? idCopyFromCustomComputationProfile)
+	/// <param name="entity">The profile to show in the dialog.</param>
+	/// <param name="idCopyFromCustomComputationProfile">
+	/// Id of the profile the entity was copied from; left out when the entity is not a copy.
+	/// </param>
+	private async void OpenEditingWindow(CustomComputationProfile entity, long? idCopyFromCustomComputationProfile = null)
 	{
 		try
 		{
